The free-offer flow in the store still uses pre-C# 6 idioms. Each offer button's label is glued together from pieces, which hides its "TYPE +coins" shape. The `offersChanged` event is raised with a separate null check and then a second read of the field. Both should use the current C# forms, so the label's shape is visible at a glance and the event is raised in one safe step. Labels and notification behaviour must stay exactly as they are.

Two spots in the free-offer path show their age.

In `tabFreeClicked`, each button label is built with `type + " +" + offer.offerData.coins.ToString("N0")`. That is three operands and an explicit format call. The reader has to assemble them in their head to see the "RATE +500" shape that the comment above describes.

In `buttonOfferClicked`, the store announces a claim with `if (offersChanged != null) { offersChanged(); }`. That reads the static event field twice: once for the test and once for the call. If the last subscriber detached between those two reads, the call would throw a NullReferenceException. In this game that is mostly theoretical, since subscribers such as the menu probably attach and detach on the main thread. Still, the four-line block is the classic pre-C# 6 pattern and says less than it costs.

For the label, I use an interpolated string, `$"{type} +{offer.offerData.coins:N0}"`, so the literal text and the two holes sit exactly where they appear on screen. I considered a `string.Format` call with indexed placeholders. That puts the values far from their positions, which is the same readability problem in another form. Interpolation is also what the rest of modern Unity C# reaches for.

For the event, `offersChanged?.Invoke()` reads the field once into a temporary, tests it and invokes it. That is the idiomatic single-read raise. I keep the event's declaration and its `Action` type untouched, so the menu's `+=` and `-=` subscriptions still compile and receive the same call.

Behaviour must not move:
- The interpolation hole `{type}` calls the enum's `ToString()`, just as the concatenation did.
- The `:N0` format specifier is applied with the current culture, exactly like `ToString("N0")`.
- A RATE offer worth 500 coins therefore still becomes "RATE +500" under both forms.
- An offer worth 1500 still becomes "RATE +1,500" under an English culture.

The lambda still captures the loop-local `offer`, so each button keeps its own offer. The comment about capture and the example label remain true. The event is still raised after the tab rebuild and after the coins are added, so ordering is unchanged. With no subscribers it still does nothing instead of throwing.

A test should pin the label text for one offer: a RATE offer of 500 coins yields a button named "RATE +500". It should also check that claiming an offer with one subscriber attached fires `offersChanged` exactly once. Claiming with no subscribers should complete without error. The existing expectation stays as it is: after the click, `getOfferWithType(FreeOfferType.RATE)` returns null.

Nothing else in the file depends on these two expressions, so no other place needs to follow.

@@ -69,7 +69,7 @@
 			{
 				// An offer of type RATE worth 500 coins is labelled "RATE +500". offer is declared
 				// inside the loop, so each button's lambda keeps its own offer.
-				PopupController.addButton(freeTab, type + " +" + offer.offerData.coins.ToString("N0"), () => buttonOfferClicked(offer));
+				PopupController.addButton(freeTab, $"{type} +{offer.offerData.coins:N0}", () => buttonOfferClicked(offer));
 			}
 		}
 	}
@@ -121,10 +121,7 @@
 		{
 			tabFreeClicked();
 		}
-		if (offersChanged != null)
-		{
-			offersChanged();
-		}
+		offersChanged?.Invoke();
 	}
 
 	public void displayFacebookPage()
